An item stores quantity, unit value, total, discount amount and discount percentage, but nothing on it relates them. Every caller has to do the arithmetic itself, so totals can go stale and the two discount fields can disagree. Let an item work out its gross value and total on request, and take a discount either as a percentage or as an amount, with the other form and the total brought into line. Results should be in cents. An item without quantity or unit value must be left untouched and the caller told so. Plain assignments must keep storing exactly what they are given.

The amounts on this entity are five independent nullable decimals. The comment in the `qtde_procedimento` setter says it plainly: a quantity of 2 and a unit value of 15.50 leave `valo_total` at its previous value instead of 31.00. The comment in the `valo_total` setter says the same from the other side. That is reasonable for a mapped row, but it leaves the arithmetic entirely to whoever fills the item in.

The discount pair has the same gap. `valo_desconto` is stored independently of `perc_desconto`, and setting one does not update the other. A caller can therefore save a percentage of 10 beside an amount belonging to some other percentage, and the entity offers no way to bring them together. The formulas need only values the item already holds, so the item is a natural place for them.

The tempting solution is to compute inside the setters, so that assigning the quantity refreshes the total. I don't want that. Entity Framework fills an `EntityObject` through these same setters when it loads a row, so a computing setter could overwrite a stored total with a derived one and report changes, depending only on the order in which columns arrive. It would also break anyone who deliberately stores a total that does not match the factors.

So the calculation has to be explicit. I add methods that a caller invokes when the inputs are ready, and the setters keep their bodies; only the comments in three of them grow a pointer to the new methods. The program adds items to its context and reads them through a related collection on `ralritor_atend_medico`; neither depends on how the amounts are derived, so both behave as they do today.

The base figure is `CalcularValorBruto`, quantity times unit value. I make it a method rather than a property so it cannot be mistaken for a mapped column beside the `EdmScalarProperty` members. Lifted arithmetic on the nullable fields gives null if either factor is null, which is the right answer for an incomplete item: an unknown gross value is not zero.

`RecalcularTotal` writes the gross value less `valo_desconto` into `valo_total`. A null discount counts as zero there, because an item with no discount recorded is the ordinary case and should get its full price. When the gross value is unknown it returns false and writes nothing. Clearing the total instead would destroy a figure on rows that may hold only a total, and the boolean lets the caller notice.

For the discount I want two entry points, since a single method could not tell which of the two fields the user meant. `AplicarPercentualDesconto` takes the percentage as given and derives the amount; `AplicarValorDesconto` takes the amount and derives the percentage. Both finish with `RecalcularTotal`, so all three fields agree after one call. Both check the gross value before writing, so an incomplete item keeps its old discount too.

Take a quantity of 2 and a unit value of 15.50 with everything else null. Today, setting `perc_desconto` to 10 leaves `valo_desconto` and `valo_total` null. With the new call, `AplicarPercentualDesconto(10m)` sees a gross value of 31.00, stores 10 as the percentage, 3.10 as the amount and 27.90 as the total, and returns true. Assigning `perc_desconto = 10m` directly still stores just the 10.

Going the other way on the same item, `AplicarValorDesconto(5m)` stores 5 as the amount, derives 500 / 31, which rounds to 16.13, and sets the total to 26.00. The total is always taken from the amount, never from the rounded percentage, so that rounding does not leak into the price. The reverse trip can lose cents: 333.33 off 1000.00 becomes 33.33 percent, and reapplying that percentage gives 333.30. The entered form should therefore be the one a caller reapplies.

Quantity changes after a discount need a clear rule. If the item above has its 10 percent discount and the quantity becomes 3, `RecalcularTotal` keeps the stored amount and gives 46.50 less 3.10, that is 43.40. If the percentage is what should hold, the caller passes `perc_desconto` back to `AplicarPercentualDesconto` and gets 4.65 and 41.85. Guessing between the two inside `RecalcularTotal` would be wrong for one kind of discount, so its comment states which field it uses.

Rounding goes through one helper, to two places and away from zero at the midpoint. The default of `Math.Round` rounds midpoints to even, so 0.5 times 0.25, which is 0.125, would become 0.12 where people expect 0.13. Two places matches cents, and the columns probably have that scale, though this should be checked against the model. I also take the percentage as 10 for ten percent and `valo_desconto` as covering the whole item; both readings are probably right but need the same check.

Two edges remain. A gross value of zero makes the percentage undefined, so `AplicarValorDesconto` stores null there instead of dividing by zero. Passing null to either discount method clears both discount fields and puts the total back to the gross value, a convenient way to remove a discount. I add no range limits: the amount setters accept any decimal, and whether a discount may exceed the price is a business rule. A discount of 40 on 31.00 therefore gives a total of -9.00.

The new methods assign through the properties rather than the fields, so each write goes through `ReportPropertyChanging` and `ReportPropertyChanged` and the change tracker sees it. The setters report even when the value is equal, as the `perc_desconto` comment notes, so recalculating an attached item can mark it as modified with nothing different. That is acceptable for an explicit call, but it is a reason not to run it over rows that are only being read. The class summary and the remark on the discount fields also need updating, since the latter says neither is derived from the other here.

Tests should pin the 27.90 and 26.00 examples with all three fields checked, the 0.125 midpoint, the zero gross value, and null as a way to clear the discount. They should also cover an item with no unit value: every method that writes returns false and a previously stored total and discount survive. Finally, one test should assign quantity, unit value and percentage directly and confirm that the total stays as it was, because that is what keeps loading safe.

@@ -5,6 +5,8 @@
  * the field write with ReportPropertyChanging and ReportPropertyChanged so the change tracker
  * records it. Only the key setter skips equal values. None of the amount setters reads any other
  * field, so quantity, unit value, total and discount values are stored exactly as assigned.
+ * Callers that want the amounts derived ask for it: RecalcularTotal, AplicarPercentualDesconto and
+ * AplicarValorDesconto compute them from quantity and unit value and write them through the setters.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -34,10 +36,15 @@
         private Nullable<decimal> _valo_total;
         private Nullable<decimal> _valo_desconto;
         /// <summary>
-        /// The two discount fields are stored separately, and neither is derived from the other
-        /// here.
+        /// The two discount fields are stored separately; only AplicarPercentualDesconto and
+        /// AplicarValorDesconto derive one from the other.
         /// </summary>
         private Nullable<decimal> _perc_desconto;
+
+        /// <summary>
+        /// Decimal places kept in every derived amount and percentage.
+        /// </summary>
+        private const int CasasDecimais = 2;
 
         /// <summary>
         /// Creates an item with only its key set; the parent code and all amounts start as null.
@@ -102,8 +109,9 @@
             set
             {
                 ReportPropertyChanging("qtde_procedimento");
-                // No total is computed. For example, setting qtde_procedimento to 2 and
-                // valo_unitario to 15.50 leaves valo_total at its previous value instead of 31.00.
+                // No total is computed here. For example, setting qtde_procedimento to 2 and
+                // valo_unitario to 15.50 leaves valo_total at its previous value instead of 31.00
+                // until RecalcularTotal is called.
                 _qtde_procedimento = StructuralObject.SetValidValue(value, "qtde_procedimento");
                 ReportPropertyChanged("qtde_procedimento");
             }
@@ -122,6 +130,14 @@
             }
         }
 
+        /// <summary>
+        /// Quantity times unit value, before any discount; null while either of them is null.
+        /// </summary>
+        public Nullable<decimal> CalcularValorBruto()
+        {
+            return Arredondar(_qtde_procedimento * _valo_unitario);
+        }
+
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [DataMember]
         public Nullable<decimal> valo_total
@@ -130,12 +146,33 @@
             set
             {
                 ReportPropertyChanging("valo_total");
-                // Written as given; it is not recomputed from quantity, unit value or discount.
+                // Written as given; only RecalcularTotal derives it from quantity, unit value and
+                // discount.
                 _valo_total = StructuralObject.SetValidValue(value, "valo_total");
                 ReportPropertyChanged("valo_total");
             }
         }
 
+        /// <summary>
+        /// Sets valo_total to the gross value less valo_desconto, with a null discount counting as
+        /// zero. perc_desconto is not read; to keep a percentage after a change of quantity or
+        /// unit value, call AplicarPercentualDesconto again.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing written, while quantity or unit value is null.
+        /// </returns>
+        public bool RecalcularTotal()
+        {
+            Nullable<decimal> bruto = CalcularValorBruto();
+            if (!bruto.HasValue)
+            {
+                return false;
+            }
+
+            valo_total = Arredondar(bruto - _valo_desconto.GetValueOrDefault());
+            return true;
+        }
+
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [DataMember]
         public Nullable<decimal> valo_desconto
@@ -145,6 +182,7 @@
             {
                 ReportPropertyChanging("valo_desconto");
                 // Stored independently of perc_desconto; setting one does not update the other.
+                // AplicarValorDesconto sets both.
                 _valo_desconto = StructuralObject.SetValidValue(value, "valo_desconto");
                 ReportPropertyChanged("valo_desconto");
             }
@@ -164,5 +202,59 @@
                 ReportPropertyChanged("perc_desconto");
             }
         }
+
+        /// <summary>
+        /// Applies a discount given as a percentage (10 means 10%) of the gross value, and updates
+        /// valo_desconto and valo_total to match. Null removes the discount.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing written, while quantity or unit value is null.
+        /// </returns>
+        public bool AplicarPercentualDesconto(Nullable<decimal> percentual)
+        {
+            Nullable<decimal> bruto = CalcularValorBruto();
+            if (!bruto.HasValue)
+            {
+                return false;
+            }
+
+            perc_desconto = percentual;
+            valo_desconto = Arredondar(bruto * percentual / 100m);
+            return RecalcularTotal();
+        }
+
+        /// <summary>
+        /// Applies a discount given as an amount for the whole item, and updates perc_desconto and
+        /// valo_total to match. Null removes the discount.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing written, while quantity or unit value is null.
+        /// </returns>
+        public bool AplicarValorDesconto(Nullable<decimal> valor)
+        {
+            Nullable<decimal> bruto = CalcularValorBruto();
+            if (!bruto.HasValue)
+            {
+                return false;
+            }
+
+            valo_desconto = Arredondar(valor);
+            // A gross value of zero has no meaningful percentage.
+            perc_desconto = bruto.Value == 0m ? null : Arredondar(valor * 100m / bruto);
+            return RecalcularTotal();
+        }
+
+        /// <summary>
+        /// Rounds midpoints away from zero, so 0.125 becomes 0.13; null stays null.
+        /// </summary>
+        private static Nullable<decimal> Arredondar(Nullable<decimal> valor)
+        {
+            if (!valor.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round(valor.Value, CasasDecimais, MidpointRounding.AwayFromZero);
+        }
     }
 }
